When the server answers 408 or 503 and says in a Retry-After header how long to stay away, the retry handler ignores it and resends on its own short schedule, so retries can run out before the service is back. Waits after such a status should follow the server's request, up to a sensible ceiling, with today's two seconds when nothing usable is sent, even after an earlier connection failure. An explicitly configured delay still wins. As waits can get longer, cancelling must end one promptly, and an abandoned response must not be held meanwhile.

The handler makes up to six attempts, and the only thing deciding the gap after a 408 or 503 is a chain of fallbacks: whatever delayBeforeRetry already holds, then the constructor's delay, then two seconds. The response that carries the status is in hand at that moment, but only its StatusCode is consulted. A service that is restarting and says when to come back therefore gets five more requests at two-second intervals. If it needs more than about ten seconds, the retries are spent while it is still down, and the caller receives a 503 that a little patience would have avoided.

That fallback chain has a second flaw which matters as soon as the delay is meant to depend on the response. Because delayBeforeRetry comes first in it, the first value set stays in force for later statuses. The file's header comment promises 10 ms after a connection failure and two seconds after a retryable status, yet a connection failure followed by a 503 keeps the 10 ms. With a server-supplied value the same stickiness would make a second 503 reuse the first one's request. So I compute the delay afresh from each response and drop the carry-over.

Retry-After comes in two forms, and the HTTP library already parses both: Delta for a number of seconds and Date for a point in time. Delta is used directly. For a date I subtract the response's own Date header when there is one, and the local UTC clock only otherwise, because a phone's clock can be minutes off and the server's two timestamps at least agree with each other. A result that is zero or negative, such as a date already past, falls back to two seconds. Retrying immediately would let five requests go out in a burst at a service that has just said it is struggling.

The wait needs a ceiling, since a maintenance page may ask for an hour. I considered returning the response at once when the request is too long, but today such a call is still retried and may succeed, and I don't want to take that away. Capping keeps the retries. I settle on 15 seconds: five waits then add up to at most 75 seconds, below HttpClient's default overall timeout of 100 seconds, although slow attempts can still use up the rest. The constructor's retryDelayHardCoded keeps priority over all of this, so anything passing a fixed delay sees the same gaps. The Android client is built without that argument, so it picks up the new behaviour.

Longer waits make two existing habits more costly. Task.Delay is called without the cancellationToken, so a cancelled call sits out the full gap before the next send can notice. That is tolerable at two seconds and poor at fifteen. Passing the token makes the delay throw TaskCanceledException, which is an OperationCanceledException, the kind of failure this handler already lets through. The await stands before the try, so the exception leaves SendAsync directly and is never considered for a retry.

The other habit is that a response about to be superseded is simply overwritten by the next attempt. Its content, and possibly the connection beneath it, stays tied up until the garbage collector gets there. I dispose it once the delay has been read from its headers and before waiting. The sixth response must not be disposed, because the caller gets it, so the out-of-retries check has to come before both steps. With that check inside the loop, the loop no longer needs its own bound or the return after it, and response can be local to one attempt.

Some concrete cases. A 503 with Retry-After: 10 waits 2 seconds now and will wait 10. With Retry-After: 120 it waits 2 seconds now and will wait 15. A 503 whose Date is 12:00:00 and whose Retry-After is 12:00:08 on the same day gives 8 seconds, whatever the device clock says. With Retry-After: 0, or no header at all, the wait is 2 seconds before and after. A connection failure followed by a plain 503 goes from 10 ms to 2 seconds, which is what the header comment already claims.

Tests should pin the seconds form, the date form with a Date header, the cap, the past date and the fixed delay winning over a header. Another should cancel during a long wait and expect a prompt OperationCanceledException with no further send. One more should feed six 503 responses and check that the first five are disposed while the sixth comes back readable. Any existing test whose fake inner handler returns one shared response object for every attempt has to be checked, as that object would now be disposed after its first use.

The comments need care too. The one at the top describes the delay rule and must mention the server's request, the fallback and the ceiling. The class summary should say that Retry-After is respected. The remark after the loop goes away with the return it explains, and its point moves to the out-of-retries check.

@@ -3,8 +3,9 @@
  * the first success or the last response. A 408 or 503 status is retried after a delay. An
  * exception is retried only when NetworkError.LikelyRepresentsNoConnection returns true;
  * cancellation and any other exception propagate at once. The delay is the constructor's
- * retryDelayHardCoded when given, else 10 ms after a connection failure and 2 seconds after a
- * retryable status.
+ * retryDelayHardCoded when given, else 10 ms after a connection failure. After a retryable status
+ * it is what the response's Retry-After header asks for, at most 15 seconds, or 2 seconds when the
+ * header is absent or asks for no wait. Cancellation also ends a delay that is in progress.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Handles retries for 503 status codes, as well as general request timeouts.
+    /// Respects the Retry-After header of the responses it retries.
     /// </summary>
     internal class HttpMessageRetryHandler : DelegatingHandler
     {
         private const int MaxRetries = 5;
+        private static readonly TimeSpan DefaultStatusDelay = TimeSpan.FromSeconds(2);
+        // Five waits of this length still fit within HttpClient's default timeout of 100 seconds.
+        private static readonly TimeSpan MaxStatusDelay = TimeSpan.FromSeconds(15);
         private static readonly HttpStatusCode[] RetryableStatuses = { HttpStatusCode.RequestTimeout, HttpStatusCode.ServiceUnavailable };
         private readonly TimeSpan? _retryDelayHardCoded;
 
@@ -34,15 +39,16 @@
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            HttpResponseMessage response = null;
-            TimeSpan? delayBeforeRetry = null;
+            var delayBeforeRetry = TimeSpan.Zero;
 
             // tryCount runs from 0 to MaxRetries, so there are up to six attempts: the first send
-            // plus five retries, each preceded by the delay.
-            for (int tryCount = 0; tryCount <= MaxRetries; tryCount++)
+            // plus five retries, each preceded by the delay. The last attempt always returns or throws.
+            for (int tryCount = 0; ; tryCount++)
             {
                 if (tryCount > 0)
-                    await Task.Delay(delayBeforeRetry!.GetValueOrDefault()).ConfigureAwait(false);
+                    await Task.Delay(delayBeforeRetry, cancellationToken).ConfigureAwait(false);
+
+                HttpResponseMessage response;
 
                 try
                 {
@@ -70,14 +76,34 @@
                 if (response.IsSuccessStatusCode == true)
                     return response;
 
-                if (RetryableStatuses.Contains(response.StatusCode) == true)
-                    delayBeforeRetry = delayBeforeRetry ?? _retryDelayHardCoded ?? TimeSpan.FromSeconds(2);
-                else
+                if (RetryableStatuses.Contains(response.StatusCode) == false)
                     return response;
+
+                if (tryCount == MaxRetries)
+                    return response; // Out of retries, so the last response is returned unchanged.
+
+                delayBeforeRetry = GetDelayAfterStatus(response);
+                response.Dispose(); // Superseded by the next attempt, so do not hold it while waiting.
             }
-            // Reached only after the sixth attempt got 408 or 503, and that last response is
-            // returned unchanged.
-            return response;
+        }
+
+        /// <summary>
+        /// Gets the delay before the retry that follows a response with a retryable status.
+        /// </summary>
+        private TimeSpan GetDelayAfterStatus(HttpResponseMessage response)
+        {
+            if (_retryDelayHardCoded.HasValue)
+                return _retryDelayHardCoded.Value;
+
+            // A date is measured from the server's own clock if sent, as the device's may be wrong.
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta
+                ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+
+            if (requested == null || requested.Value <= TimeSpan.Zero)
+                return DefaultStatusDelay;
+
+            return requested.Value < MaxStatusDelay ? requested.Value : MaxStatusDelay;
         }
     }
 }
